The save and remove tests look only at the row they act on, so a repository whose save overwrites every row, or whose remove empties the whole table, passes. Both tests should also fail when a second stored row is changed or lost.

The save job changes one property on an added entity, saves it and reads that same row back. The remove job removes one key and reads that key back. Neither has a second row of its own to compare, so a statement that misses its key condition goes unnoticed, although that is the most damaging fault these methods can have.

Take rows with keys 17 and 18, and a Save that updates the whole table. Row 17 reads back as "after", which is all the present check asks, so the job passes. With a second row whose value was "other" before the save, the read afterwards gives "after" and the job throws. Likewise, a Remove that deletes everything makes the read of 17 give null, which passes today; asking for 18 as well gives null where a row is required, and that fails.

I extend the two jobs rather than write separate tests, because the setup is the same and the existing exemption for SiteToClientRepository.Remove then covers the new check too. For save, I compare the second row's value before and after instead of expecting the text it was added with: the chosen property may be a number, and I don't want to assume what a new entity holds there. If that number already happens to be 4, an overwrite with 4 can't be noticed, but the check never fails wrongly for that reason. I add the second row after the first, so the row acted on is not the newest one.

A second row that has vanished after a save must count as a failure with a readable message, so null is tested before the value is read. For remove, a row coming back under another key is no proof of survival, so the key is compared as well. The existing checks stay and run first, so their messages still win when both go wrong. It still has to be checked that no repository rightly touches neighbouring rows, for example through a cascade.

@@ -119,6 +119,10 @@
                 object entity = Added(r, "before");
                 PropertyInfo stored = r.StoredProperty(entity, r.Call(r.GetByKeyMethod, r.Key.GetValue(entity)));
                 if (stored == null) throw new Exception("no column reads back as added");
+                // A second row, which the save must leave alone. Its value is read before the save,
+                // as a column that is not a string need not hold the text given to Added.
+                object otherKey = r.Key.GetValue(Added(r, "other"));
+                object otherBefore = stored.GetValue(r.Call(r.GetByKeyMethod, otherKey));
                 // The read-back check uses Equals on boxed values, so a string column must return
                 // "after" exactly and any other column the boxed int 4.
                 object after = stored.PropertyType == typeof(string) ? "after" : 4;
@@ -126,6 +130,10 @@
                 r.Call(save, entity);
                 object read = r.Call(r.GetByKeyMethod, r.Key.GetValue(entity));
                 if (!Equals(stored.GetValue(read), after)) throw new Exception(stored.Name + " reads back as '" + stored.GetValue(read) + "'");
+                // Catches a save that updates every row instead of the one with the entity's key.
+                object other = r.Call(r.GetByKeyMethod, otherKey);
+                if (other == null || !Equals(stored.GetValue(other), otherBefore))
+                    throw new Exception("another row did not keep its " + stored.Name);
             });
         }
 
@@ -135,10 +143,15 @@
             ForEach(r => r.AddMethod != null && r.GetByKeyMethod != null ? r.RemoveMethod : null, (r, remove) =>
             {
                 object key = r.Key.GetValue(Added(r, "remove"));
+                object otherKey = r.Key.GetValue(Added(r, "other"));
                 r.Call(remove, key);
                 object read = r.Call(r.GetByKeyMethod, key);
-                // Passes when the read gives null or a row with some other key.
+                // This check passes when the read gives null or a row with some other key.
                 if (read != null && Equals(r.Key.GetValue(read), key)) throw new Exception("still there after Remove");
+                // Catches a remove that deletes more than the row with the given key.
+                object other = r.Call(r.GetByKeyMethod, otherKey);
+                if (other == null || !Equals(r.Key.GetValue(other), otherKey))
+                    throw new Exception("another row is gone after Remove");
             },
             // Written to do nothing (its comment says so): a link is removed by site and client.
             "SiteToClientRepository.Remove");
